Reading back a table is all or nothing today. You can load every row, or every row matching a filter, in whatever order SQLite returns them, or take an arbitrary first row. Screens that show the newest entries, or show a long table one page at a time, have to load the whole list into memory and sort or slice it there. The table operations should be able to do these things in the database query itself:

- return rows sorted by a chosen column, ascending or descending
- skip a number of rows and return at most a given number
- count the matching rows, so callers can size their paging
- return the first row in a chosen order

Existing calls must behave exactly as they do now.

The generic table wrapper exposes three read paths: `searchFor` runs `database.Table<T>().Where(expression).ToList()`, `GetAll` runs `database.Table<T>().ToList()`, and `GetFirstOrDefault` takes `database.Table<T>().FirstOrDefault()`. None of them specify an order, so the rows come back in whatever order SQLite produces for an unordered select. Usually that is rowid order, but nothing guarantees it. None of them can limit how much is read either.

Every repository in the program derives from this class, the logger repository and the work order and document history repositories among them. Those are exactly the kind of tables that grow and are read newest-first or page by page. With today's methods a caller must materialise the entire table and then sort and slice it in memory with LINQ to Objects. That is wasteful, and it is easy to get wrong. "The first row" from `GetFirstOrDefault` is not a meaningful notion without an order.

The sqlite-net `TableQuery<T>` that `Table<T>()` returns already supports `OrderBy`, `OrderByDescending`, `Skip`, `Take` and `Count`. All of these translate into ORDER BY, LIMIT and OFFSET clauses and a COUNT(*) in the generated SQL. So the work belongs in the query before `ToList` is called, not after it. The file already imports `SQLite` and `System.Linq.Expressions`, so no new import is needed.

I will put the ordering and slicing in one private static helper that takes a `TableQuery<T>`, an `Expression<Func<T, TKey>>` key, a `descending` flag, `skip` and `take`. It returns the shaped query. Then each public entry point is a single line over it, and the rules for skip and take live in one place.

Only positive values are applied. A `skip` or `take` of zero or less leaves that clause off, so `take = 0` means "no limit" rather than "no rows". That is the more useful default for optional parameters, and it means a negative number cannot produce odd SQL. When only `skip` is given, sqlite-net probably emits an unbounded LIMIT before the OFFSET, which SQLite requires. That is worth checking once against the generated command text.

For the public surface I will add overloads rather than change signatures. `searchFor<TKey>(expression, orderBy, descending, skip, take)` sits beside the existing `searchFor(expression)`. `GetAll<TKey>(orderBy, …)` sits beside `GetAll()`, and `GetFirstOrDefault<TKey>(orderBy, descending)` beside `GetFirstOrDefault()`.

The new overloads always need a key argument, so every existing call with a lambda alone still binds to the old method unchanged. I considered adding optional parameters to the existing methods instead. That would change their signatures, and probably their implementation of `ISQLiteTableOperation<T>`, so it is ruled out. The ordered `GetFirstOrDefault` reuses the helper with skip 0 and take 1, so it reads a single row instead of relying on enumeration stopping early.

Paging also needs a total, so I am adding `countFor(expression)`, which runs `Where(expression).Count()` in the database. The ordered `searchFor` keeps the error convention of its sibling: any exception yields null. For the count I return -1 on failure. That matches the sentinel the write methods in this class already use, and it cannot be confused with a genuine count of zero.

The new reads do not take the lock, just as the existing reads do not. Adding locking to reads would be a separate change with its own trade-offs, and I am not mixing it in here.

Take a table whose records carry key values 1 through 5. Today the only way to get the two newest is `GetAll()`, which returns all five in unspecified order, followed by sorting in memory. With the new overload, `GetAll(x => x.Key, true, 0, 2)` issues an ORDER BY … DESC LIMIT 2 and returns the records keyed 5 and 4. `searchFor(x => true, x => x.Key, false, 2, 2)` skips 1 and 2 and returns 3 and 4. `countFor(x => x.Key > 1)` returns 4, and `GetFirstOrDefault(x => x.Key, true)` returns the record keyed 5. On an empty table the count is 0 and the ordered first is `default(T)`, the same as the unordered version.

Tests should pin down the following:
- ascending and descending order with skip/take combinations, including take beyond the row count
- zero and negative skip/take treated as absent
- `countFor` agreeing with the length of the unpaged `searchFor`
- `GetFirstOrDefault` with an order returning the extreme row
- the existing unordered methods still returning the same results for the same input

@@ -32,6 +32,23 @@
 		}
 
 		/// <summary>
+		/// Applies ordering and paging to a query so it runs in SQL instead of in memory.
+		/// A skip or take of zero or less is ignored, so take = 0 means no limit.
+		/// </summary>
+		/// <returns>The ordered and paged query.</returns>
+		private static TableQuery<T> pageOf<TKey> (TableQuery<T> query, Expression<Func<T, TKey>> orderBy, bool descending, int skip, int take)
+		{
+			query = descending ? query.OrderByDescending (orderBy) : query.OrderBy (orderBy);
+			if (skip > 0) {
+				query = query.Skip (skip);
+			}
+			if (take > 0) {
+				query = query.Take (take);
+			}
+			return query;
+		}
+
+		/// <summary>
 		/// Insert data to the specified data.
 		/// </summary>
 		/// <returns>The data.</returns>
@@ -168,6 +185,38 @@
 		}
 
 		/// <summary>
+		/// Searchs for matched records ordered by the given key, optionally one page at a time.
+		/// </summary>
+		/// <returns>The ordered page of records, or null on error.</returns>
+		/// <param name="expression">Expression.</param>
+		/// <param name="orderBy">Key to order by.</param>
+		/// <param name="descending">Order from highest to lowest key.</param>
+		/// <param name="skip">Records to skip.</param>
+		/// <param name="take">Maximum records to return; 0 means no limit.</param>
+		public List<T> searchFor<TKey> (Expression<Func<T, bool>> expression, Expression<Func<T, TKey>> orderBy, bool descending = false, int skip = 0, int take = 0)
+		{
+			try {
+				return pageOf (database.Table<T>().Where (expression), orderBy, descending, skip, take).ToList ();
+			} catch (Exception ex) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the records matching the expression.
+		/// </summary>
+		/// <returns>The number of matched records, or -1 on error.</returns>
+		/// <param name="expression">Expression.</param>
+		public int countFor (Expression<Func<T, bool>> expression)
+		{
+			try {
+				return database.Table<T>().Where (expression).Count ();
+			} catch (Exception ex) {
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Gets all data.
 		/// </summary>
 		/// <returns>The all.</returns>
@@ -175,6 +224,15 @@
 		{
 			return database.Table<T> ().ToList ();
 		}
+
+		/// <summary>
+		/// Gets all data ordered by the given key, optionally one page at a time.
+		/// </summary>
+		/// <returns>The ordered page of records.</returns>
+		public List<T> GetAll<TKey> (Expression<Func<T, TKey>> orderBy, bool descending = false, int skip = 0, int take = 0)
+		{
+			return pageOf (database.Table<T> (), orderBy, descending, skip, take).ToList ();
+		}
         public void DeleteAll()
         {
             // Uses the class name as the table name, which matches the default table mapping.
@@ -185,6 +243,13 @@
             return database.Table<T>().FirstOrDefault();
             
         }
+        /// <summary>
+        /// Gets the first record in the given order, or default when the table is empty.
+        /// </summary>
+        public T GetFirstOrDefault<TKey>(Expression<Func<T, TKey>> orderBy, bool descending = false)
+        {
+            return pageOf(database.Table<T>(), orderBy, descending, 0, 1).FirstOrDefault();
+        }
         public void Dispose()
         {
         }
